When the player presses play on the start screen before Game2 has finished loading, nothing on screen changes. The button still takes presses, each one repeating the chapter read and the preload clearing, and the daily, settings and quit routes stay open although the switch is already decided. Setting and quit are also queued for preloading again after being cleared.

The first press should be final. The screen should ignore those other requests from then on, skip that late preloading, and show how much of Game2 is loaded if the wait is noticeable. When Game2 is already loaded, play should switch as promptly as today.

The start screen loads Game2 in the background with activation held back, and play only has to release it. That works well when the player lingers long enough for the load to reach its ready point. The weak spot is the player who presses play at once, probably most often on a slow device, because play then releases a load that still has work to do and the screen gives no sign of having heard the press beyond the sound.

In that window everything behaves as if play had not been pressed. A second press plays the sound again, runs ReadChapter.read again and calls SceneClear again. daily can ask PreLoading for DailySence while Game2 is already cleared to activate, so two scene changes are in flight. setbtn can still open Setting, and Escape with no popup open still calls quitPanl.open. None of these makes sense once the switch to Game2 is decided.

There is a quieter fault in Preload. Its loop waits until progress is no longer below 0.9 and then calls ScenePreAdd for "Setting" and "quit". If play comes first, SceneClear has already run, and when the loop ends the coroutine can still put both back. The order play wants, clear and then leave, is undone by a coroutine that does not know play happened. The likely harm is wasted loading at the moment Game2 needs the device, though what PreLoading does with those entries is something I would still check.

All of this comes from one missing fact: the screen does not remember that it is leaving. So I start with a leaving flag which play sets on the first press and nothing resets. play, daily and setbtn return early when it is set, Escape no longer reaches quitPanl.open, and Preload stops before the two ScenePreAdd calls. I keep the branch that closes a popup through tyback, since a popup that is already up should still be dismissable.

I considered having play only note the request and letting Preload do the chapter read, the clearing and the release once Game2 is ready. That is tidy, but it moves work that happens inside play today to a later frame. The program's own checks call play by name and look at what follows, and I do not want to alter that timing. So play still does the sound, the read, the clear and the release in one go, in the same order, and Unity performs the switch when the load allows it.

For feedback I use what the screen already has. languageChange already fills disabledSprite with the pressed artwork, so setting playbtn.interactable to false should leave the button looking pressed, provided it uses sprite swapping, which the sprite state strongly suggests. The growth readout in sujdText can carry a percentage during the wait. A percentage needs no translation, whereas a word such as "Loading" would need text in every language, and a new widget would need a reference wired up in the scene.

The percentage has to be scaled. A held load is ready at 0.9, so raw progress would make the readout look stuck at ninety. I divide by the ready point and clamp to one. I also name the ready point once as loadready, because the loop and the scaling must agree on it; if they drifted apart, the loop could end while the readout was still short of the top, or the reverse.

Take a press when progress is 0.45 and the growth text reads "3/10". Today the text stays "3/10", the button stays live, and a second press runs the read and the clear again. With the change waitnum starts at 0.45 / 0.9, which is 0.5, the second press returns at once, and if the load stays at that point past the short delay the text becomes "50%". If progress then jumps to 0.72 the target is 0.8, and the text climbs to "80%" instead of leaping there.

The climb matters because load progress tends to come in uneven steps. I limit it to 1.5 of the whole per second, so those thirty points take about a fifth of a second. waitnum moves towards the true share and never past it, so it can lag briefly but does not promise more than is loaded. When the loop ends while the percentage is showing, I set it to one so that the last thing the player sees is "100%".

The second example is a press when progress is already 0.9. Preload's loop has normally ended by then and both ScenePreAdd calls have run, so SceneClear clears them just as it does now. No tick of the wait runs, the text is left alone, and the release happens inside the same call. The only differences are the disabled button and the refusal of further requests. If progress has reached 0.9 but the coroutine has not yet looked again, it leaves the loop, sees leaving, and stops without touching the readout, because waitshow is still false.

Between those two lies the press that misses readiness by a few frames. Swapping "3/10" for a percentage and then changing scene at once would read as a flicker, so the percentage waits for 0.3 seconds to pass. The pressed look of the button covers that short gap. I count with unscaled time, because the wait is real time for the player whatever the time scale happens to be.

The readout has a second writer. languageChange ends with SunumRefresh, which today always writes the growth text, so a language change during the wait would put "3/10" back until the next tick. I make SunumRefresh choose between the two texts and then set the su sprite for both. The growth branch keeps its wording, including "MAX" with sumax shown, and the waiting branch hides sumax so that the badge does not sit beside a percentage. Each tick past the delay only writes the text and hides sumax, which avoids asking suye for the sprite on every frame.

I leave the opposite order alone: after daily, play is still accepted. Locking the screen there would rest on loadScene always leaving this screen, and I would have to confirm that first; if it ever returned without a switch, the player would be stuck with a dead play button. Releasing Game2 carries no such doubt, since this class holds the operation itself. The signatures of play, daily and setbtn also stay as they are, so everything that calls them by name still works.

A test should hold the load at 0.45, press play twice and assert one chapter read and one clear, then try daily, setbtn and Escape and find that none opens anything. It should let the delay pass and expect "50%", raise a language change and expect the percentage to survive, then finish the load and expect no ScenePreAdd call. A companion case with progress at 0.9 before the press should see both ScenePreAdd calls, an unchanged growth text and the release within play itself.

@@ -2,8 +2,10 @@
  * Drives the start screen. Awake registers this scene's zhepanl in ShareClass, sets guan to -1 and
  * loads the "theme_shou" sprites. Start subscribes to the language, Discount and zhepanl events
  * and starts loading "Game2" in the background with activation held back. play releases that held
- * load. languageChange reloads the localized sprites and then the progress readout taken from
- * suye. OnDestroy removes the same three handlers.
+ * load, and from then on the screen takes no further play, daily, settings or quit request. If
+ * Game2 is still loading at that point, the readout turns into the percentage loaded.
+ * languageChange reloads the localized sprites and then the current readout: the progress taken
+ * from suye, or that percentage. OnDestroy removes the same three handlers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,19 @@
     public GameObject lizi;
     AsyncOperation async;
     bool giftshux;
+
+    // Progress at which a load with activation held back is ready to be switched to.
+    const float loadready = 0.9f;
+    // Seconds play may wait for Game2 before the percentage replaces the growth readout.
+    const float waitdelay = 0.3f;
+    // The most the shown share may climb in one second, where 1 is the whole load.
+    const float waitspeed = 1.5f;
+    // Set by the first play and never reset: the switch to Game2 can no longer be called off.
+    bool leaving;
+    // True once the percentage has taken over sujdText.
+    bool waitshow;
+    float waittime;
+    float waitnum;
     void Awake()
     {
         ShareClass.zhepanl = zhepanl;
@@ -50,8 +65,22 @@
         // switch to it until play sets the flag to true.
         async.allowSceneActivation = false;
         // A held async load does not count as done until it is activated; it stops at 0.9, so the
-        // two ScenePreAdd calls below run once Game2 is ready.
-        while (async.progress < 0.9f) yield return null;
+        // two ScenePreAdd calls below run once Game2 is ready, unless play came first.
+        while (async.progress < loadready)
+        {
+            if (leaving) WaitTick();
+            yield return null;
+        }
+        if (leaving)
+        {
+            // play has already run SceneClear, so nothing may be added for this screen again.
+            if (waitshow)
+            {
+                waitnum = 1f;
+                WaitRefresh();
+            }
+            yield break;
+        }
         PreLoading.instance.ScenePreAdd("Setting");
         PreLoading.instance.ScenePreAdd("quit");
     }
@@ -64,6 +93,25 @@
 
 
    
+
+    // Share of Game2 that is loaded, where 1 means it is ready to be switched to.
+    float Loadshare()
+    {
+        return Mathf.Clamp01(async.progress / loadready);
+    }
+
+    // Runs once per frame while play waits for Game2.
+    void WaitTick()
+    {
+        waittime += Time.unscaledDeltaTime;
+        // A load that is nearly done would only make the text flicker, so short waits keep the
+        // growth readout.
+        if (waittime < waitdelay) return;
+        waitshow = true;
+        // Progress comes in jumps. The shown share climbs towards it and never passes it.
+        waitnum = Mathf.MoveTowards(waitnum, Loadshare(), waitspeed * Time.unscaledDeltaTime);
+        WaitRefresh();
+    }
 
     void Discount_backevent()
     {
@@ -81,6 +129,26 @@
     }
 
     void SunumRefresh()
+    {
+        if (waitshow)
+        {
+            WaitRefresh();
+        }
+        else
+        {
+            GrowRefresh();
+        }
+        su.sprite = suye.Growsprite();
+    }
+
+    void WaitRefresh()
+    {
+        // A waitnum of 0.5 gives "50%". sumax belongs to the growth readout only.
+        sujdText.text = string.Format("{0}%", Mathf.RoundToInt(waitnum * 100f));
+        sumax.SetActive(false);
+    }
+
+    void GrowRefresh()
     {
         int zz = suye.lznum;
         int nowg = suye.lnum;
@@ -96,7 +164,6 @@
             sujdText.text = string.Format("{0}/{1}", nowg, zz);
             sumax.SetActive(false);
         }
-        su.sprite = suye.Growsprite();
     }
 
 
@@ -107,7 +174,7 @@
     void Update()
     {
         // Escape first closes the current popup through tyback. quitPanl opens only when no popup
-        // is open.
+        // is open and play has not been pressed yet.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             if (tanchuang.ishaveNowPopup())
@@ -115,12 +182,19 @@
                 tanchuang.nowPopup.tyback();
                 return;
             }
-            quitPanl.open();
+            if (!leaving) quitPanl.open();
         }
     }
 
     public void play()
     {
+        // The first press is final. A repeat would read the chapter and clear PreLoading again.
+        if (leaving) return;
+        leaving = true;
+        // The button changes to the disabledSprite that languageChange has set.
+        playbtn.interactable = false;
+        // The percentage, if it comes to that, starts from what is loaded now.
+        waitnum = Loadshare();
         PlaySound.Psound.playsound(PlaySound.SoundEnum.SoundPlay);
         // Runs before the held Game2 scene is activated.
         ReadChapter.read();
@@ -131,6 +205,8 @@
 
     public void daily()
     {
+        // Game2 is already released, so a second scene change must not start.
+        if (leaving) return;
         PlaySound.Psound.playsound(PlaySound.SoundEnum.SoundClick);
         PreLoading.instance.loadScene("DailySence");
     }
@@ -148,8 +224,8 @@
         btnsp.pressedSprite = MySprite.GetScenSprite(sprname);
         btnsp.disabledSprite = MySprite.GetScenSprite(sprname);
         playbtn.spriteState = btnsp;
-        // Runs on every language change, so the progress text and the suye sprite are refreshed
-        // with it.
+        // Runs on every language change, so the current readout and the suye sprite are refreshed
+        // with it. While the percentage is shown, it stays.
         SunumRefresh();
     }
 
@@ -164,6 +240,7 @@
 
     public void setbtn()
     {
+        if (leaving) return;
         SettingP.Opentn("Setting");
     }
 
